Converting an image to greyscale is very slow on fingerprint-sized images, because every pixel is read with its own GetPixel call. This conversion runs whenever Grayscale is called and whenever a colour image is requested as WSQ. The conversion should read the source pixels efficiently. It must give exactly the same grey values as today, for every source pixel format.

ConvertToGrayscale builds an 8-bit indexed bitmap with a grey palette. It fills a packed buffer by calling source.GetPixel(j, i) for every pixel and weighting R, G and B with 0.299f, 0.587f and 0.114f. Each GetPixel call goes through GDI+ on its own, with per-call locking and format conversion. A 500×400 print therefore means 200000 separate calls. The method is the hot path of Grayscale, which the enrolment example calls on every file it reads. GetImage also reaches it for WSQ output from any bitmap that is not already 8-bit indexed.

I want one bulk read instead. I will lock the source once, copy the locked rows into a managed array with Marshal.Copy, unlock, and compute luminance from that array. The file already follows this LockBits and Marshal.Copy pattern for the destination bitmap and in GetImage's raw branch, so no new dependency is needed. I will not lock the source in its own PixelFormat and branch on bytes per pixel, as the raw branch does. That would need separate palette handling for indexed sources and unpacking for the 16-bit layouts, and GetPixel handles all of those implicitly today. Locking with PixelFormat.Format32bppArgb makes GDI+ convert from whatever format the source has, including palette lookup, into non-premultiplied B,G,R,A. That is the same colour GetPixel reports, so one code path covers every source.

The arithmetic does not change. Today c.R, c.G and c.B are bytes promoted to float. The new code uses bytes at offsets 2, 1 and 0 of each 4-byte pixel, promoted the same way, and truncates to a byte the same way. Pure red (255,0,0) still gives 76, and a white pixel still gives 255. Alpha was ignored before and is still ignored. For a 32bppPArgb source, GDI+ probably uses the same unpremultiply step in LockBits as in GetPixel, but that still has to be checked. The row offset uses the locked Stride, because 32-bit rows may in principle carry padding. The packed buffer and the later copy into the destination bits stay as they are. The destination size and palette also stay as they are. The source is unlocked before the method returns, so callers can still save or dispose it afterwards as they do now. The lock is ReadOnly, so the source pixels are never written.

The now unused Color local goes away. The summary comment says the method works "through GetPixel", which becomes false, so I will reword it to describe the bulk read while keeping the weights and the red example.

A test should pin the behaviour down. It should run Grayscale on a 3-band raw image such as the 2×1 buffer {255,0,0, 0,0,255}. Reading back the raw bytes should give {76, 29}, the same values as the per-pixel version gave. A second test should request WSQ from a colour image and check that it still succeeds.

@@ -825,8 +825,9 @@
 		}
 
 		/// <summary>
-		/// Computes luminance per pixel through GetPixel with weights 0.299, 0.587 and 0.114,
-		/// truncating to a byte; pure red (255,0,0) gives 76. The result is a new 8-bit indexed
+		/// Reads the source once through LockBits as 32-bit ARGB and computes luminance per pixel
+		/// with weights 0.299, 0.587 and 0.114, truncating to a byte; pure red (255,0,0) gives 76.
+		/// The source is unlocked before returning. The result is a new 8-bit indexed
 		/// bitmap with a grey palette. The caller owns and disposes both source and result.
 		/// </summary>
 		private static Bitmap ConvertToGrayscale(Bitmap source)
@@ -839,7 +840,6 @@
             byte[] buffer = new byte[source.Width * source.Height];
             byte gray = 0;
 
-            Color c;
             ColorPalette p = grayScale.Palette;
 
             for (int i = 0; i < 256; i++)
@@ -847,13 +847,26 @@
 
             grayScale.Palette = p;
 
+            // One bulk read instead of a GetPixel call per pixel. GDI+ converts any source format,
+            // palette lookup included, to non-premultiplied 32-bit ARGB, laid out as B,G,R,A.
+            BitmapData sourceData = source.LockBits(
+                new Rectangle(0, 0, source.Width, source.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+
+            int sourceStride = sourceData.Stride;
+            byte[] argbRows = new byte[sourceStride * source.Height];
+            System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, argbRows, 0, sourceStride * source.Height);
+            source.UnlockBits(sourceData);
+
             for (int i = 0; i < grayScale.Height; ++i)
             {
+                int rowStart = i * sourceStride;
                 for (int j = 0; j < grayScale.Width; ++j)
                 {
-                    c = source.GetPixel(j, i);
-
-                    gray = (byte)(c.R * 0.299f + c.G * 0.587f + c.B * 0.114f);
+                    int index = rowStart + j * 4;
+
+                    gray = (byte)(argbRows[index + 2] * 0.299f + argbRows[index + 1] * 0.587f + argbRows[index] * 0.114f);
 
                     buffer[j + i * grayScale.Width] = gray;
                 }
